The box class asks "is the box open?" by spelling out `currentState == ContainerState.OPEN` in several places: the status label, the viewport report (once per open-dependent field) and the open and close branches of `ChangeState`. Those two branches are near copies that differ only in which model is shown. The status label is also built by writing to the UI label up to four times per update. The box should ask the question in one place, show its models in one branch and build its label text once. The label text, the viewport fields and the state handling must stay exactly as they are.

Whether the box is open decides three things: what the status label shows, which of the two child models is visible, and which viewport fields carry content. Today each of these spells out `currentState == ContainerState.OPEN` on its own. `UpdateStatusLabel` tests it once. `GetVP` tests it four times, for isOpen, isEmpty, contains and amountOfCorn. `ChangeState` has two case branches that both assign `currentState=state` and then call `SetActive` on `openModel` and `closeModel` with opposite literal values. Nothing here is wrong, but the same rule is written out five times. If the meaning of "open" ever needed a tweak, one of those places would be easy to miss.

My plan is a small private read-only property that returns whether `currentState` is `OPEN`, and to use it everywhere the file tests that comparison. I keep it private and leave `currentState` a public field. Callers read that field directly: the player and NPC code compare `useBox.currentState` with `OPEN`, and the farm and worker tests assert on it. Turning the field into a property or renaming anything would break them for no gain.

In `ChangeState`, OPEN and CLOSE can share one case body. It assigns `currentState=state` and then sets `openModel` active to the property's value and `closeModel` to its negation. Inside that shared body, state is either OPEN or CLOSE, so the negation matches the old literals exactly. For OPEN the result is open shown, closed hidden; for CLOSE it is the reverse. The assignment has to come before the `SetActive` calls so the property sees the new state. PICK and PUT stay as they are, and `UpdateStatusLabel` still runs at the end. I considered a separate helper method for showing the models, but a shared case label does the job without adding another member.

`UpdateStatusLabel` currently clears `lblAiObjStatus.text`, then may overwrite it and append to it twice. That is up to four writes to a UI label for one update, and the newline rule is stated a second time as its own `if`. I want to build a tool part and a corn part as local strings, join them with a newline only when both are non-empty, and assign the label once. The tool part is "tool : " plus the name, so it is never empty when a tool is present. The corn part exists only when `corn > 0`. Checking both parts for length is therefore the same as the old `myTool != null && corn > 0` test. When the box is not open, the label still ends up as the empty string.

Two examples. Take an open box holding a tool named hoe with corn 3.25. The old code writes "tool : hoe", then appends "\n", then "corn : 32%". The new code computes the same two parts and assigns "tool : hoe\ncorn : 32%" in one step. Now take an open box with no tool and corn 0. Both old and new give an empty label, and `GetVP` gives isEmpty "true", contains "" and amountOfCorn "0". If the same box is closed, the label is empty and isEmpty, contains and amountOfCorn are all empty strings under both versions.

In `GetVP`, the nested ternary for contains becomes one condition: open and a tool present give the tool's name, anything else gives the empty string. Both old and new produce the same three outcomes. I add parentheses around the inner isEmpty ternary so its grouping can be read at a glance; it already bound that way. The keys and the order in which they are added to `VP` stay the same, because whatever reads the viewport JSON may depend on them.

Edge cases. A negative corn value, which `AddCorn` allows, still shows no corn text because the `corn > 0` check stays. The percentage still truncates through the `(int)` cast, so 3.25 still shows 32%. The comments about the newline, the percentage and isEmpty stay accurate, and I move them next to the lines they describe.

A test should pin down the label text for each combination of tool present or absent, corn zero or positive, and open or closed. It should check that ChangeState with OPEN and CLOSE toggles the two models and `currentState` as before, while PICK leaves both untouched. It should also check that the GetVP fields for a closed box holding a tool are still empty strings.

@@ -24,6 +24,10 @@
 	private GameObject closeModel;
 	
 	public ContainerState currentState;
+	
+	private bool IsOpen {
+		get { return currentState == ContainerState.OPEN; }
+	}
 	public GartelixTool myTool;
 	
 	public float corn = 0.0f;
@@ -52,37 +56,33 @@
 	}
 	
 	public void UpdateStatusLabel() {
-		lblAiObjStatus.text = string.Empty;
+		string status = string.Empty;
 		
 		// Contents are shown only while open; the newline is added only when both a tool and corn
 		// are present.
-		if( currentState == ContainerState.OPEN ) {
-			if( myTool != null ) {
-				lblAiObjStatus.text = "tool : " + myTool.object_name;
+		if( IsOpen ) {
+			string toolText = (myTool != null) ? "tool : " + myTool.object_name : string.Empty;
+			// Corn is capped at 10, so times 10 reads as a percentage, truncated: 3.25 becomes
+			// 32%.
+			string cornText = (corn > 0) ? "corn : " + (int)(corn * 10f) + "%" : string.Empty;
+			
+			status = toolText;
+			if( toolText.Length > 0 && cornText.Length > 0 ) {
+				status += "\n";
 			}
-			if( myTool != null && corn > 0 ) {
-				lblAiObjStatus.text += "\n";
-			}
-			if( corn > 0 ) {
-				// Corn is capped at 10, so times 10 reads as a percentage, truncated: 3.25 becomes
-				// 32%.
-				lblAiObjStatus.text += "corn : " + (int)(corn * 10f) + "%";
-			}
+			status += cornText;
 		}
+		
+		lblAiObjStatus.text = status;
 	}
 
 	public void ChangeState(ContainerState state, string active_name) {
 		switch( state ) {
 		case ContainerState.OPEN : 
-				currentState=state;
-				openModel.SetActive(true);
-				closeModel.SetActive(false);
-				break;
-				
 		case ContainerState.CLOSE : 
 				currentState=state;
-				openModel.SetActive(false);
-				closeModel.SetActive(true);
+				openModel.SetActive(IsOpen);
+				closeModel.SetActive(!IsOpen);
 				break;
 
 		// PICK and PUT leave currentState and the models unchanged; PUT also clears used_by.
@@ -148,18 +148,18 @@
 		
 		VP.Add("object-type",object_type);
 		VP.Add("object-name",object_name);
-		VP.Add("isOpen",(currentState == ContainerState.OPEN) ? "true" : "false" );
+		VP.Add("isOpen",IsOpen ? "true" : "false" );
 		
 		// isEmpty looks only at the tool, so a box holding corn but no tool still reads true; when
 		// closed, this and the contents fields are empty strings.
-		VP.Add("isEmpty",(currentState == ContainerState.OPEN) ? (myTool == null)?"true" :"false" : string.Empty);
+		VP.Add("isEmpty",IsOpen ? ((myTool == null)?"true" :"false") : string.Empty);
 		
 		VP.Add("used-by",used_by);
 		VP.Add("held-by",held_by);
 		VP.Add("position",pos);
 		VP.Add("carryable",CARRYABLE?"true":"false");
-		VP.Add ("contains", (currentState == ContainerState.OPEN)?((myTool!=null)?myTool.object_name:string.Empty):string.Empty);
-		VP.Add("amountOfCorn", (currentState == ContainerState.OPEN)?corn.ToString():string.Empty);
+		VP.Add ("contains", (IsOpen && myTool!=null)?myTool.object_name:string.Empty);
+		VP.Add("amountOfCorn", IsOpen?corn.ToString():string.Empty);
 		
 		return VP;
 	}
